The rule that turns an input temperature into kelvin (above 200 means kelvin, anything else means degrees Celsius) is written out as the same if/else block in Psatu, XvT_to_VP, XVsatu and Xsatu. The rule should be stated once, so the psychrometric functions cannot drift apart if it is ever adjusted. Every current result, including the treatment of exactly 200, must stay the same.

Psatu, XvT_to_VP, XVsatu and Xsatu each start by declaring `tk` and running the same four-line branch: if `t > 200` then `tk = t`, else `tk = t + 273.15`. The only account of this convention is a comment inside Psatu saying that the same rule is used by all the methods below it. That is the weakness. The unit-guessing rule is the most error-prone part of this class, and it lives in four copies. Someone who changes the threshold or the offset in one place can easily miss another, and nothing would flag the mismatch.

I will add one private static helper at the top of the class that takes `t` and returns kelvin. It will use the same `t > 200` test and the same `273.15` offset, in the class's plain if/else style. The explanatory comment moves onto the helper, and each of the four methods becomes `double tk = ToKelvin(t);`. I considered folding the conversion into Psatu alone and letting the others rely on it. That does not work, because XvT_to_VP and XVsatu need `tk` themselves for the ideal-gas term. A shared helper is the natural seam. Keeping it private means no public surface changes.

I am deliberately leaving rhoAir alone. It tests `t < 200` before adding 273.15, so an input of exactly 200 is taken as kelvin there, while the other four methods take it as 200 °C. Routing rhoAir through the helper would change rhoAir(200) from about 1.764 kg/m³ to about 0.746 kg/m³, and this refactor must not change results. For that reason the helper's comment should not claim that every method in the class follows it. The old comment in Psatu implied that, and it was already not strictly true. The remark in XVsatu that `tk` is already in kelvin, so Psatu does not add 273.15 again, still holds, because any value above 200 passes straight through the helper.

Here are two examples. Psatu(20) currently computes `tk = 293.15` in its own branch. Through the helper it gets 293.15 as well, giving the same roughly 2339 Pa, and Psatu(293.15) still passes 293.15 unchanged. For t = 200 the present branch gives 473.15 because `200 > 200` is false, and the helper uses the identical comparison, so it also gives 473.15. The ice/liquid split in Psatu (`tk <= 273.15`) works on the same `tk` as before, so 0 °C still uses the ice coefficients.

No caller-visible behaviour changes, so the existing checks should pass untouched. These are the equality of Psatu(20) and Psatu(293.15), the round trip through XVsatu and XvT_to_VP, 50 % from XvT_to_RV at 293.15, and Xsatu(20) near 0.01435. A useful extra test would pin the boundary: the four converting methods should give the same value for inputs of 200 and 473.15. That locks in the current reading of exactly 200 as Celsius, so a later change to the helper cannot shift it silently.

@@ -12,18 +12,22 @@
 
     public class Psychro
     {
+        // Inputs above 200 are taken as kelvin, anything else as degrees Celsius.
+        // Psatu, XvT_to_VP, XVsatu and Xsatu all convert their temperature through this rule.
+        private static double ToKelvin(double t)
+        {
+            if (t > 200)
+                return t;
+            else
+                return t + 273.15;
+        }
+
         //Saturated vapor pressure over liquid phase. Units: Pa, K.
         //Equation: CIBSE Guide C, equation 3.44 & table 3.3.
         public static double Psatu( double t)
         {
             // t in kelvin 
-            double tk;
-            // Inputs above 200 are taken as kelvin, anything else as degrees Celsius; the same
-            // rule is used by all methods below.
-            if (t > 200)
-                tk = t;
-            else
-                tk = t + 273.15;
+            double tk = ToKelvin(t);
 
             double tk2 = tk * tk;
 
@@ -59,11 +63,7 @@
         ///Units: Pa, K
         public static double XvT_to_VP( double xv, double t)
         {
-            double tk;
-            if (t > 200)
-                tk = t;
-            else
-                tk = t + 273.15;
+            double tk = ToKelvin(t);
 
             // Ideal gas law p = rho·R·T/M, with R per kmol (8314) and molar mass in kg/kmol, so xv
             // here is a concentration in kg/m³.
@@ -75,11 +75,7 @@
         /// Equation: CIBSE Guide C, equation 3.44 & table 3.3.
         public static double XVsatu(double t)
         {
-            double tk;
-            if (t > 200)
-                tk = t;
-            else
-                tk = t + 273.15;
+            double tk = ToKelvin(t);
 
             // tk is already in kelvin, so Psatu does not add 273.15 again.
             double Pws = Psatu(tk);
@@ -93,11 +89,7 @@
         /// <returns>mass fraction of vapor </returns>
         public static double Xsatu(double t)	    // Mass fraction of vapor 
         {
-            double tk;
-            if (t > 200)
-                tk = t;
-            else
-                tk = t + 273.15;
+            double tk = ToKelvin(t);
 
             double Pws = Psatu(tk);
             // Approximates the mass fraction as Pws·MH2O / (Pair·Mair) at standard pressure.
